Removing a document template also removes everything reachable through its target links, but the walk that gathers those items assumes the links form a plain tree. If two linked items point to the same third item, that item is gathered and removed twice. If links lead back to an item already passed, or to the template itself, the walk never finishes and the removal brings the process down. Removal should cope with any shape of links: each reachable item goes exactly once, the selected item goes last, and the order for tree-shaped links stays as it is.

Removal collects all descendants of the selected item first and deletes afterwards, so that links are still intact while they are being followed. That part is sound. The weakness is in GetAllChildProxies, which asks the mapped item for its target items, adds a proxy for each one, and calls itself on that proxy. It keeps no memory of where it has been, so it is only correct when every item can be reached by exactly one path.

Nothing in these lines guarantees that shape. Target links are general connections between mapped items, and the method treats whatever GetTargetItems returns as children. Take a template T linked to A and B, both of which link to D. The present code yields A, D, B, D, so D is handed over for removal twice, and the second time it is probably already gone. I can't tell from here how the base removal reacts to that, but asking for it is wrong either way.

The cyclic case is worse. With T linked to A and A linked back to T, the walk adds A, then T, then A again, and recurses until the stack overflows. In .NET a stack overflow cannot be caught, so the whole process dies rather than one removal failing. Because collection comes before any deletion, the template also stays in place, and another attempt would end the same way.

The cure is to remember what has been visited. I split the work in two: GetAllChildProxies keeps its signature and sets up the state, and a private CollectChildProxies does the recursion with a shared visited set and a shared result list. Filtering the finished list with Distinct would be shorter, but it only helps with shared items; a cycle never produces a finished list to filter. The check therefore has to sit inside the walk, before the recursive call.

The set is keyed on PrimaryEntity and not on the proxy. ProxyBase.Get is called anew for each path to an item, so two proxies for the same item may well be different objects. The entity behind them is the better identity. This does rest on PrimaryEntity comparing equal for the same stored item within one context, either through its own Equals or because the context hands back the same instance. That is probably so, but it has to be checked before this goes in, since without it the visited set would recognise nothing. Typing the set as object keeps the method free of assumptions about the entity type while still using its own equality.

The starting item goes into the set before the walk begins. Without that, T linked to A linked back to T would end, but would give A, T, putting the selected item among its own descendants and removing it once in the loop and again at the end. Seeded this way the result is just A, and T is left for the final removal. An item that links directly to itself gives an empty list for the same reason.

Order matters because the comment on Remove promises that items go in collected order. The new walk is still depth-first with each child added ahead of its own descendants, so a chain from A to B to C, started at A, gives B, C under both versions. For the shared case above, the new result is A, D, B: the first occurrence of D keeps its position and the later one drops out. I considered an explicit stack in place of recursion, but keeping this order would mean pushing targets in reverse, and with repeats cut off the depth is bounded by the number of distinct items, so recursion remains adequate.

Some smaller things follow. The early return for an item without targets is no longer needed, as looping over nothing adds nothing. That takes away the Any and Enumerable.Empty calls, and the System.Linq import with them. The summary at the top and the comment in Remove should both say that each item is handled once, because that is now part of what the class promises.

Tests should pin down four shapes: a chain, to hold the existing order; two items sharing a target, to show one removal for the shared item; a cycle back to the selected item, to show that the walk ends and the selected item is removed once and last; and a cycle among descendants only, such as T to A to B to A, which should give A, B. The shared and cyclic cases should go through the real storage context rather than hand-made entities, since they also prove the assumption about PrimaryEntity equality.

@@ -2,10 +2,10 @@
  * Extends the grid data source for document templates. Inserting an item whose type is named
  * Template also creates a TemplateCoverPage, connects it to the new template and files it under
  * the template in the hierarchy. Removing an item first removes every item reachable through its
- * target links, then the item itself.
+ * target links, then the item itself. The links may form any graph: an item reachable by several
+ * paths is removed once, and links that lead back to an earlier item are not followed again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -42,7 +42,8 @@
     {
       var proxyToDelete = selection?.FacetView?.DataSource?.GetProxy(selection);
       // All descendants are collected before anything is deleted, so the links are walked while
-      // still intact; they are removed in collected order and the selected item last.
+      // still intact; each is collected once, they are removed in collected order and the selected
+      // item last.
       var childrenProxies = this.GetAllChildProxies(selection.Token.Context, proxyToDelete);
       foreach (var proxy in childrenProxies)
       {
@@ -54,24 +55,33 @@
 
     private IEnumerable<ProxyBase> GetAllChildProxies(IContext context, ProxyBase proxy)
     {
-      // Depth-first: each child is added before its own descendants, so if A links to B and B to
-      // C, A yields B, C.
-      var targetItems = proxy.GetMappedItem().GetTargetItems();
-      if (!targetItems.Any())
-      {
-        return Enumerable.Empty<ProxyBase>();
-      }
-
+      // The starting item counts as visited from the outset, so a link that leads back to it does
+      // not put it among its own descendants.
+      var visitedEntities = new HashSet<object> { proxy.PrimaryEntity };
       var result = new List<ProxyBase>();
 
-      foreach (var item in targetItems)
-      {
-        var proxyForTargetItem = ProxyBase.Get(context, item);
-        result.Add(proxyForTargetItem);
-        result.AddRange(GetAllChildProxies(context, proxyForTargetItem));
-      }
+      this.CollectChildProxies(context, proxy, visitedEntities, result);
 
       return result;
     }
+
+    private void CollectChildProxies(IContext context, ProxyBase proxy, ISet<object> visitedEntities, ICollection<ProxyBase> result)
+    {
+      // Depth-first: each child is added before its own descendants, so if A links to B and B to
+      // C, A yields B, C. If A also links to C, C keeps the place where it was first reached.
+      foreach (var item in proxy.GetMappedItem().GetTargetItems())
+      {
+        var proxyForTargetItem = ProxyBase.Get(context, item);
+        // Proxies are fetched anew for every path, so the entity behind them tells whether the
+        // item has been reached before.
+        if (!visitedEntities.Add(proxyForTargetItem.PrimaryEntity))
+        {
+          continue;
+        }
+
+        result.Add(proxyForTargetItem);
+        this.CollectChildProxies(context, proxyForTargetItem, visitedEntities, result);
+      }
+    }
   }
 }
